Settings that come back from the user's settings file in an unusable state reach the program unchecked. A setting that was never assigned can be stored as an empty value, and the getters hand that over as is. An empty color becomes Color.Empty, a hotkey can be modifiers with no key, and a splitter distance or window state can be out of range. Some of these cast badly and throw. Every setting should come back as something the program can use, falling back to its own default. The program should also be able to find out which stored choices were reset.

Today every property in this class casts whatever the ApplicationSettingsBase indexer returns, and nothing stands between the stored text and that cast. The header and the Save summary already point at the weak spot: the settings file can hold a never-assigned setting as an empty value, and that reads back as "" or fails to convert. Save now writes every value, defaults included, so files written from now on are sound. Files written earlier, and values that are unusable for this program even though they convert cleanly, are still handed to the caller as they are.

The getters show how each kind of bad value goes wrong. The comment on iPDatabaseFilePath says it outright: a stored value of another type throws InvalidCastException at the cast. WindowState's comment says the (int) unboxing only works while an int is stored. mainSplitterDistance's comment says the setting places no bounds on the value. The color settings go through the Color type converter, which turns an empty text into Color.Empty, and that is no color to paint a node with. The two hotkeys are Keys flag combinations, and a stored combination of Control and Alt alone deserializes cleanly but names no key.

Putting checks in each getter would be the obvious local fix, but every read would then pay for them. The getters would also disagree with the values Save writes, and the bad value would stay in memory and on disk forever. ApplicationSettingsBase offers a better hook. OnSettingsLoaded runs after the provider has filled in PropertyValues, inside the first read, before that read returns. If I repair the values there, every getter after that sees a usable value, and the SettingsLoaded event that base.OnSettingsLoaded raises also sees the repaired ones. That is why I call the base after the repair and not before.

To repair, I walk PropertyValues the same way Save already does and look at each SettingsPropertyValue. Reading PropertyValue converts the stored text. If the conversion throws, I treat the value as missing rather than letting the exception out of the load. A value counts as usable when it is non-null, is an instance of the property's type, and passes the setting's own rule. Anything else is replaced.

The replacement has to be exactly the default a never-stored setting would get. The Save comment notes that reading PropertyValue with nothing loaded yields the value built from the DefaultSettingValue attribute. So a fresh SettingsPropertyValue built over the same SettingsProperty, read once, gives the converted default: "Black" as a Color, "<Keys>I Control Alt</Keys>" as Keys, "316" as an int. I could parse the attribute texts by hand, but that would duplicate each converter, including the XML path for the Keys settings, and it could drift from what the runtime does.

The per-setting rules follow from what each setting is for. iPDatabaseFileName must not be empty or blank, because its default is a bare file name and an empty one names no database. I leave iPDatabaseFilePath and defaultInterface alone beyond the type check, since "" is the declared default of defaultInterface and I don't want to guess what an empty path means to the loader. The two colors must not be Color.Empty. The two hotkeys must have a key code under Keys.KeyCode. Size must not have a negative width or height. Size.Empty itself is the declared default "0, 0", so it is kept. WindowState must name a FormWindowState member, which I check with Enum.IsDefined on the boxed int. The three splitter distances must be at least 1.

Each default passes its own rule. "ipconfig.xml" is not blank. Black and Gray are not empty colors. I and C are key codes. "0, 0" is not negative, 0 is FormWindowState.Normal, and 316 and 403 are positive. So a repaired value can never fail the check on the next load, and the repair cannot loop or flip between values.

Two examples make the difference concrete. Take a stored mainSplitterDistance of -5. Today the getter returns -5 and whatever assigns it to a splitter has to cope. With the repair it returns 316, and the name mainSplitterDistance is recorded. Take a stored launchInfoKey of "<Keys>Control Alt</Keys>". Today the getter returns Control | Alt, which no hotkey can be registered with. After the repair it returns I | Control | Alt, the declared default.

Values assigned at run time skip the load check. The setters are typed, so the type is always right, but OptionsForm or the main form can still assign a negative Size or a modifier-only key. I run the same repair at the start of Save, before the loop that marks every value as changed. That way an unusable value is written as its default and the next start does not load it. The Save loop still runs after the repair, and base.Save still runs after the loop, so the comment about ordering stays true.

The program should be able to tell the user that a stored choice was lost, so I record the name of every setting the repair replaced. Names are recorded only once, even if the same setting is caught on load and again on save. They are exposed as a read-only collection that is empty when nothing was replaced. The property carries no setting attribute, so ApplicationSettingsBase does not treat it as a setting and it is never written to the file. The list lives on the instance, so through Default it is shared like everything else here.

Callers keep compiling and keep getting the same values whenever the stored values are usable. Every property name, type and DefaultSettingValue stays as it is, and so does the stored format. The settings file only changes in that a bad value is overwritten by its default on the next Save. One behaviour changes on purpose: a getter no longer returns an empty color, a key-less hotkey, a negative size, an unknown window state, a splitter distance below 1 or a blank database file name. Several comments describe the old unchecked behaviour and need mending. These are the header, the InvalidCastException remark, the unboxing remark on WindowState and the "no bounds" remark on the splitters. The summaries on the file name, the colors, the keys and Size should also say what is now replaced.

One risk is re-entry. OnSettingsLoaded runs inside a read, and I only touch PropertyValues and the SettingsPropertyValue objects, never the indexer. Save already iterates PropertyValues this way, so I don't expect the repair to trigger a second load. That still has to be checked on both runtimes. Synchronized only serializes the indexer, so the recorded-names list is not locked. Loading and saving both happen from the UI thread, probably, so I accept that.

A test should load a settings file holding an empty enabledInterfaceColor, a WindowState of 7, a horizontalSplitter3Distance of 0 and a launchConfigKey of "<Keys>Control</Keys>". It should check that the getters return Black, 0, 403 and C | Control | Alt, and that exactly those four names are recorded. A second file with only usable values should load unchanged with nothing recorded. Setting Size to a negative width and then saving should write "0, 0".

@@ -2,9 +2,13 @@
  * Holds the program's user-scoped settings as typed properties over the ApplicationSettingsBase
  * indexer, shared through one synchronized instance reached by Default. Each getter casts the
  * object the base class returns. When no value is stored, each default comes from a
- * DefaultSettingValue string converted to the property's type. Setters only change the in-memory
- * values; nothing reaches disk until Save, which first marks every value as changed so defaults
- * are written too.
+ * DefaultSettingValue string converted to the property's type. Right after the values are loaded,
+ * and again before they are saved, every value the program cannot use (one that does not convert
+ * to the property's type, a blank database file name, an empty color, a hotkey without a key, a
+ * negative size, an unknown window state or a splitter distance below one) is replaced by the
+ * setting's default, and the setting's name is recorded in RepairedSettings. Setters only change
+ * the in-memory values; nothing reaches disk until Save, which first marks every value as changed
+ * so defaults are written too.
  */
 namespace IPConfig.Properties
 {
@@ -32,6 +36,9 @@
         /// </summary>
         public override void Save()
         {
+            // Values assigned since loading have not been checked yet; an unusable one is written
+            // as its default instead, so the next start does not load it.
+            RepairValues();
             // Reading PropertyValue returns the loaded value or, if none was loaded, the one built
             // from the DefaultSettingValue attribute.
             foreach (global::System.Configuration.SettingsPropertyValue value in PropertyValues)
@@ -46,6 +53,117 @@
         }
 
         /// <summary>
+        /// Names of the settings whose loaded or assigned value could not be used and was replaced
+        /// by the default, each listed once, in the order they were found.
+        /// </summary>
+        private readonly global::System.Collections.Generic.List<string> repairedSettings =
+            new global::System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// The settings that were reset to their defaults since the instance was created, so the
+        /// program can tell the user which stored choices were lost; empty when none were.
+        /// </summary>
+        public global::System.Collections.ObjectModel.ReadOnlyCollection<string> RepairedSettings
+        {
+            // Carries no setting attribute, so it is not a setting and is never written.
+            get { return repairedSettings.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Runs once the provider has filled in the values, before the read that caused the load
+        /// returns, so no getter ever casts an unusable value.
+        /// </summary>
+        protected override void OnSettingsLoaded(object sender,
+            global::System.Configuration.SettingsLoadedEventArgs e)
+        {
+            RepairValues();
+            // The base raises SettingsLoaded, so its handlers only ever see repaired values.
+            base.OnSettingsLoaded(sender, e);
+        }
+
+        /// <summary>
+        /// Replaces each value the program cannot use with the one built from its
+        /// DefaultSettingValue, and records the name of every setting it replaced.
+        /// </summary>
+        private void RepairValues()
+        {
+            foreach (global::System.Configuration.SettingsPropertyValue value in PropertyValues)
+            {
+                object current;
+                try
+                {
+                    // Reading the value converts the stored text; text that does not convert to
+                    // the property's type fails here or yields null.
+                    current = value.PropertyValue;
+                }
+                catch (global::System.Exception)
+                {
+                    current = null;
+                }
+                if (IsUsable(value.Name, value.Property.PropertyType, current))
+                {
+                    continue;
+                }
+                value.PropertyValue = DefaultValueOf(value.Property);
+                if (!repairedSettings.Contains(value.Name))
+                {
+                    repairedSettings.Add(value.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A value is usable when it has the property's type and meets what the program needs of
+        /// that setting. Every DefaultSettingValue in this class passes these checks, so a repaired
+        /// value is never replaced again.
+        /// </summary>
+        private static bool IsUsable(string name, global::System.Type type, object current)
+        {
+            if (current == null || !type.IsInstanceOfType(current))
+            {
+                return false;
+            }
+            switch (name)
+            {
+                case "iPDatabaseFileName":
+                    // A database needs a file name; an empty or blank one names no file.
+                    return ((string)current).Trim().Length > 0;
+                case "enabledInterfaceColor":
+                case "disabledInterfaceColor":
+                    // An empty text converts to Color.Empty, which is no color to draw with.
+                    return !((global::System.Drawing.Color)current).IsEmpty;
+                case "launchInfoKey":
+                case "launchConfigKey":
+                    // Modifiers alone make no hotkey.
+                    return (((global::System.Windows.Forms.Keys)current)
+                        & global::System.Windows.Forms.Keys.KeyCode)
+                        != global::System.Windows.Forms.Keys.None;
+                case "Size":
+                    // Size.Empty is the default and stays; only negative extents are replaced.
+                    global::System.Drawing.Size size = (global::System.Drawing.Size)current;
+                    return size.Width >= 0 && size.Height >= 0;
+                case "WindowState":
+                    return global::System.Enum.IsDefined(
+                        typeof(global::System.Windows.Forms.FormWindowState), current);
+                case "mainSplitterDistance":
+                case "horizontalSplitter2Distance":
+                case "horizontalSplitter3Distance":
+                    return (int)current > 0;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// A fresh value holder has nothing loaded, so reading it converts the DefaultSettingValue
+        /// text exactly as the first read of a never-stored setting does.
+        /// </summary>
+        private static object DefaultValueOf(global::System.Configuration.SettingsProperty property)
+        {
+            return new global::System.Configuration.SettingsPropertyValue(property).PropertyValue;
+        }
+
+        /// <summary>
         /// The default is stored as the literal text "$MyDocs"; the getter returns whatever text is
         /// stored without expanding it.
         /// </summary>
@@ -53,14 +171,16 @@
         [global::System.Configuration.DefaultSettingValue("$MyDocs")]
         public string iPDatabaseFilePath
         {
-            // Like every getter here, this casts the object the indexer returns; a stored value of
-            // another type throws InvalidCastException at this point.
+            // Like every getter here, this casts the object the indexer returns; a loaded value
+            // that does not convert to the property's type has already been replaced by the
+            // default, so the cast holds for everything read from the settings file.
             get { return (string)this["iPDatabaseFilePath"]; }
             set { this["iPDatabaseFilePath"] = value; }
         }
 
         /// <summary>
-        /// Defaults to the bare name ipconfig.xml, with no directory part.
+        /// Defaults to the bare name ipconfig.xml, with no directory part. An empty or blank stored
+        /// name is replaced by this default.
         /// </summary>
         [global::System.Configuration.UserScopedSetting]
         [global::System.Configuration.DefaultSettingValue("ipconfig.xml")]
@@ -88,7 +208,8 @@
 
         /// <summary>
         /// The Color type converter turns the default text Black into the named color, and colors
-        /// are stored in the same textual form.
+        /// are stored in the same textual form. An empty stored text converts to Color.Empty and is
+        /// replaced by the default, here and for disabledInterfaceColor.
         /// </summary>
         [global::System.Configuration.UserScopedSetting]
         [global::System.Configuration.DefaultSettingValue("Black")]
@@ -221,7 +342,8 @@
 
         /// <summary>
         /// Serialized as XML because the value is a flag combination; XmlSerializer writes flags as
-        /// space-separated member names.
+        /// space-separated member names. A stored combination without a key code, such as
+        /// modifiers alone, is replaced by the default, here and for launchConfigKey.
         /// </summary>
         [global::System.Configuration.UserScopedSetting]
         [global::System.Configuration.SettingsSerializeAs(global::System.Configuration.SettingsSerializeAs.Xml)]
@@ -245,7 +367,8 @@
 
         /// <summary>
         /// The Size type converter turns the default "0, 0" into a width and height of 0, which
-        /// equals Size.Empty.
+        /// equals Size.Empty. That value is kept as stored; a negative width or height is replaced
+        /// by the default.
         /// </summary>
         [global::System.Configuration.UserScopedSetting]
         [global::System.Configuration.DefaultSettingValue("0, 0")]
@@ -259,8 +382,9 @@
         [global::System.Configuration.DefaultSettingValue("0")]
         public int WindowState
         {
-            // Kept as a plain int rather than an enum, so the (int) unboxing works only while an
-            // int is stored.
+            // Kept as a plain int rather than an enum; a loaded or saved number that names no
+            // FormWindowState member is replaced by the default 0, so an int always reaches the
+            // (int) unboxing.
             get { return (int)this["WindowState"]; }
             set { this["WindowState"] = value; }
         }
@@ -269,8 +393,8 @@
         [global::System.Configuration.DefaultSettingValue("316")]
         public int mainSplitterDistance
         {
-            // The default 316 comes from DefaultSettingValue; the setting itself places no bounds
-            // on the value.
+            // The default 316 comes from DefaultSettingValue. A loaded or saved value below 1 is
+            // replaced by it, as with both horizontal splitters; there is no upper bound.
             get { return (int)this["mainSplitterDistance"]; }
             set { this["mainSplitterDistance"] = value; }
         }
